Highlighting a charge pip should visibly stretch it upwards and downwards, but the stretch is only applied to the normal icon, which is hidden while the highlight is on. The stretch also follows the charge animation: on a settled pip it snaps, and a later charge change replays it. Make the highlighted icon stretch by the same ten units at top and bottom, measured from its own layout, and ease in and out independently of charge changes. Asking again for the state already set must not disturb it, and reversing midway must not jump. Charge animation stays as it is.

The highlight has two halves that do not meet. SetHighlighted activates highlightedIcon and deactivates icon, then sets top to -10 and bot to 10. lerpScaler turns those targets into offsets, but it writes them only to iconRt, which is the RectTransform of icon. So while the highlight is on, the stretch lands on an inactive object, and the image the player actually sees never receives it.

The second half is timing. lerpScaler evaluates the curve at tween, which is the charge progress, and the comment in SetHighlighted admits the consequence: the offsets snap to the new values unless a charge change happens to restart that tween. The same coupling works the other way too. After a highlight has settled, topPrev is still 0 and top is still -10, so a charge change that puts tween back to 0 runs the whole stretch again, although nothing about the highlight has changed.

Concrete numbers help. Take a linear curve from 0 to 1, which is what the existing test setup gives a node, and a pip whose charge tween has finished. SetHighlighted(true) leaves topPrev at 0 and top at -10, the curve gives 1, and the next update writes -10 and 10 to the hidden icon in one step. If the charge tween then restarts, the curve gives 0 and the offsets drop back to 0 before growing again. Meanwhile the highlighted icon keeps whatever offsets it had.

The cheapest repair would be to set tween to 0 inside SetHighlighted. I reject that because tween also drives charge: prevCharge and currentCharge would be interpolated again, and a full pip would shrink and regrow just because it was selected. The two animations need separate progress, so I give the highlight a highlightTween, advanced in Update by the same Time.deltaTime/tweenTime step and read through the same curve. That keeps the feel and leaves the charge progress alone.

For the target, I apply the stretch to both rects rather than moving it from one to the other. The images swap instantly, so when the highlight goes off it is the normal icon that has to ease back. If only the highlighted rect moved, the release would still be a snap. With both following the same values, turning off shows the normal icon at the stretched offsets and lets it settle to 0. That is a visible change from today's immediate return on a settled pip, and it is wanted.

The normal icon keeps its absolute vertical offsets, between 0 and the targets. I do not want to impose the same absolute values on the highlighted icon, because until now nothing in lerpScaler has touched its layout. With centred anchors, offsets of -50 and 50 describe a height of 100, and forcing them to -10 and 10 would squash it to 20. So I remember its vertical offsets when the rects are first looked up and add the stretch to them. With those numbers, a quarter of the way through the linear curve gives -52.5 and 52.5, and the end gives -60 and 60. If a prefab already has the extra ten units baked in, it would now grow past that, which still has to be checked in the scene.

Those resting offsets must be taken exactly once, before any stretch is written. SetHighlighted can run before Start, as its comment says, so the lookup moves into one helper, cacheRects, that both call and that returns early once iconRt is set. Otherwise a later Start would record them a second time.

Repeated calls matter as well. UIArrowChargeBar keeps an array of nodes and probably refreshes highlights across all of them, so the same value may arrive many times. Today every call copies bot and top into botPrev and topPrev, which ends any stretch in progress. I restart the highlight tween only when the value differs from the one last set. The SetActive calls stay unconditional, so a first SetHighlighted(false) still hides the highlighted image even though no switch takes place.

Reversal midway needs the starting point to be what was last applied, not the previous target. tMin.y and tMax.y already hold exactly that, and they are 0 before the first update, so they serve as the start values. If the highlight goes off when the offsets are at -5 and 5, the return now begins there; starting from the target would first jump out to -10 and 10.

A test should pin down several things: with a linear curve, the highlighted rect ends ten units beyond its resting offsets at top and bottom with its x offsets unchanged; a charge change after the highlight settles leaves those offsets still; a second SetHighlighted(true) halfway through does not alter progress; and switching off midway continues from the current offsets down to rest. It should also call SetHighlighted before Start, since that order decides when the resting offsets are read. The two comments that describe a shared tween become false, so I rewrite them with the code.

@@ -1,7 +1,7 @@
 /*
  * Animates one charge pip. Its icon scale and brightness tween from prevCharge to currentCharge
- * along the curve over tweenTime. A highlight swaps to the highlighted icon and tweens its
- * vertical offsets using the same tween.
+ * along the curve over tweenTime. A highlight swaps to the highlighted icon and stretches both
+ * icons vertically along the same curve, with a tween of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +30,32 @@
 
     void Start()
     {
+        cacheRects();
+    }
+
+    /// <summary>
+    /// Looks up both rects once and remembers the highlighted icon's own vertical offsets, which
+    /// the stretch is added to.
+    /// </summary>
+    void cacheRects()
+    {
+        if(iconRt != null)
+            return;
+
         iconRt = icon.GetComponent<RectTransform>();
+        highlightedRt = highlightedIcon.GetComponent<RectTransform>();
+        highlightedRestMin = highlightedRt.offsetMin.y;
+        highlightedRestMax = highlightedRt.offsetMax.y;
     }
 
 	void Update()
 	{
         if(tween < 1f)
         tween += Time.deltaTime/tweenTime;
+
+        // Kept apart from the charge tween, so neither animation restarts the other.
+        if(highlightTween < 1f)
+            highlightTween += Time.deltaTime/tweenTime;
 
         float charge = 0;
         
@@ -100,18 +119,24 @@
     {
         // May run before Start, because the bar sets highlights in the same call that creates the
         // node.
-        if(iconRt == null)
-            iconRt = icon.GetComponent<RectTransform>();
+        cacheRects();
 
-        botPrev = bot;
-        topPrev = top;
+        // Only a real switch restarts the stretch, so repeated calls leave it running. It starts
+        // from the offsets applied last, so switching back halfway doesn't jump.
+        if(value != isHighlighted)
+        {
+            isHighlighted = value;
+            highlightTween = 0f;
+            topPrev = tMin.y;
+            botPrev = tMax.y;
+        }
 
         if(value)
         {
             highlightedIcon.gameObject.SetActive(true);
             icon.gameObject.SetActive(false);
-            // Moves offsetMin.y to -10 and offsetMax.y to 10. The offsets reuse the charge tween,
-            // so they snap straight to the new values unless a charge change restarted that tween.
+            // Moves the icon's offsetMin.y to -10 and offsetMax.y to 10. The highlighted icon
+            // moves by the same amounts from its resting offsets.
             top = -10f;
             bot = 10f;
             colorModifier = 1f;
@@ -126,18 +151,30 @@
     Vector2 tMin, tMax;
     float top, bot, topPrev, botPrev;
 
+    float highlightTween;
+    bool isHighlighted;
+
+    RectTransform highlightedRt;
+    float highlightedRestMin, highlightedRestMax;
+
     /// <summary>
-    /// Copies the current x offsets back unchanged, so only the vertical offsets animate.
+    /// Applies the highlight stretch to both icons. Copies the current x offsets back unchanged,
+    /// so only the vertical offsets animate.
     /// </summary>
     void lerpScaler()
     {
+        float progress = curve.Evaluate(highlightTween);
+
         tMin.x = iconRt.offsetMin.x;
         tMax.x = iconRt.offsetMax.x;
 
-        tMin.y = Mathf.LerpUnclamped(topPrev, top, curve.Evaluate(tween));
-        tMax.y = Mathf.LerpUnclamped(botPrev, bot, curve.Evaluate(tween));
+        tMin.y = Mathf.LerpUnclamped(topPrev, top, progress);
+        tMax.y = Mathf.LerpUnclamped(botPrev, bot, progress);
 
         iconRt.offsetMin = tMin;
         iconRt.offsetMax = tMax;
+
+        highlightedRt.offsetMin = new Vector2(highlightedRt.offsetMin.x, highlightedRestMin + tMin.y);
+        highlightedRt.offsetMax = new Vector2(highlightedRt.offsetMax.x, highlightedRestMax + tMax.y);
     }
 }
